The badge and dialog tests accept darkness and silence too easily. After the restart, the show-once and zone test only looks at badges that were clicked, so it would still pass if no badge ever lit again after a reload. It also never looks at the icons between the clicks and the restart. The achievements badge is not checked before the unlock, nor on later frames once it is seen. Cancelling a warning, and what becomes of a confirm request made meanwhile, deserve their own case. Please make these tests tell a cleared alert from a broken one.

The weakest spot is the show-once and zone test. It builds three badges, sees `true, true, false`, clicks `once` and `frost`, restarts, rebuilds those two and asserts that neither is lit. The comment there says this shows that the cleared state was saved. It does not quite show that, because the final assertion is satisfied by any reason for darkness, and a saved clear is only one of them.

Suppose a regression makes badges stop lighting after a reload, for example because the zone's unlock note is lost when saving. Under the present lines, `once.AlertIcon.activeSelf || frost.AlertIcon.activeSelf` gives `false || false`, and the test passes. The player would lose every pending hint on the next launch and nothing would complain. The assertion needs a badge that is still expected to be lit standing beside the one that is expected to be dark.

So I clear one thing at a time. Only the duels intro is clicked before the first restart, and the quests intro and the second zone badge are left alone. After the reload the expected state is `false, true, true, false`. With the imagined regression the actual state is four times `false`, so the comparison fails at the second and third positions, and the two positions say which kinds of badge are affected.

The second intro badge uses the same alert type with a different `savekey`, `questsIntro`. That also covers something the present test leaves open: whether a clear is stored per key or for the whole type. If the component ignored the key, clicking the duels intro would put out the quests intro as well, at the latest after the restart. I take it that `savekey` accepts any string, since it is a plain string argument in the badge helper, but that is probably so rather than certain and should be confirmed on the first run.

The zone badge still has to be shown to clear, because the present test claims that too. I click it in the second session, once it has proved that it lights again after a reload, then restart once more and expect `false, true, false, false`. The quests intro stays lit to the end and serves as the contrast for the last comparison. This relies on two restarts within one test, which probably works just as one does, since nothing here suggests it is limited to a single use.

There is a second gap in the same place. The present code goes straight from `once.OnPlayerClick()` and `frost.OnPlayerClick()` to the restart, so a click that saves the clear but leaves the icon glowing until the next launch would pass. Reading the state directly after each click closes that. The achievements test already expects icons to go dark immediately after its tab is clicked, so I am asking no more of these badges than that test asks of its own.

Three sessions mean building the same menu three times. Copying the badge constructions each time would bury the point, so a local function inside the test opens a fresh menu, takes one step and returns the four badges in a fixed order. I considered making it a class-level helper, but nothing else needs this exact menu. Its array is called `built` instead of `badges`, so that it does not shadow the variable in the enclosing test, which older language versions reject.

The state reading itself does belong at class level. At the moment one assertion projects `activeSelf` over an array, and others combine icons with `||` or test a single one. A combined boolean tells me only that something was lit. A small `Lit` helper that takes any number of badges and returns their states in order lets each comparison print the whole picture on failure. It takes `params`, so both the achievements test and the array from the menu can use it without ceremony.

In the achievements test, the check before the unlock reads only `book.AlertIcon`. If the achievements badge itself were lit from the start while failing to pass that on to its parent, the check would give `false` and pass, and the later check that both are lit could be satisfied by an icon that had been on all along. Comparing both badges with `false, false` rules that out. The neighbouring comment speaks of the book alone, so it has to mention both badges.

The same test ends its look at the badges immediately after the click on the tab. Darkness in that instant does not mean the badges settle there: one that recomputes its state on a later frame could light again. Three further frames followed by the same two-badge comparison pin down that a seen alert stays seen. Since `HasNotification()` is already asserted false at that point, nothing should give the badges a reason to light.

On the dialog side, the existing test finishes by comparing `actions` with `reset` and `delete`. That proves which actions ran, but says nothing about a dialog that merely appeared, and a request that was postponed and then replaced by a later one would leave the same list. I leave that test as it is, because its sequence covers the paths where something does run, and give the cancel path a case of its own.

In the new case a warning goes up with a custom and a cancel button, and a confirm request is made while it is showing. Ten frames pass and the confirm screen must still be closed. Then the cancel button is clicked, the warning's body must be inactive, and after ten more frames the confirm screen must remain closed and `actions` must be empty. A queued request would open in that second wait and fail the test even though its action never ran.

Ten is deliberately generous, because the confirm dialog opens with a delay of a few frames and a wait that is too short would prove nothing. To show that the wait is long enough, the case ends by making the request again with no warning up, waiting the same ten frames, and expecting the screen to be open. Clicking confirm must then leave exactly `delete` in the list. I pick the cancel button as the last active one, which follows the order in which the buttons are set and is probably how the dialog lays them out.

The show-once test ends without the `AssertRanClean` call the other cases finish with, and I leave that alone: whether completing a zone logs something harmless is a separate matter that would have to be checked first. No existing expectation is given up. Clearing both badges, darkness after a reload and the unlit third zone all remain, and each now stands beside a badge that proves the lights still work. The header comment gains a sentence on that principle, so that the next badge test follows it.

@@ -3,7 +3,8 @@
  * each starting the game through the fixture's Start. The menu pieces are built by hand with the
  * same components the scenes use. Frames are stepped so their update code runs, and the visible
  * state is read back. A badge counts as lit when its AlertIcon object is active. Restart checks
- * what survives a save and reload.
+ * what survives a save and reload. A badge saved as cleared is checked beside badges that still
+ * light, so a dark icon cannot pass for the wrong reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,14 @@
             // component itself.
             badge.AlertIcon = Child(button, "Icon", false);
             return badge;
+        }
+
+        /// <summary>
+        /// Reads which badges are lit, in the order given.
+        /// </summary>
+        private static bool[] Lit(params AlertIconEntity[] badges)
+        {
+            return badges.Select(b => b.AlertIcon.activeSelf).ToArray();
         }
 
         // Job 50: finished runs, quests and the highest loop are counted globally and shown by the profile's counters; the
@@ -80,9 +89,9 @@
             book.ChildAlerts.Add(achievements);
             Button tab = Wired(achievements.gameObject, "Tab", achievements, nameof(AlertIconEntity.OnPlayerClick));
             // One step lets the badges check their state; nothing is unlocked yet, so the book
-            // stays dark.
+            // and the achievements badge both stay dark.
             Engine.Step();
-            Assert.False(book.AlertIcon.activeSelf);
+            Assert.Equal(new[] { false, false }, Lit(book, achievements));
 
             AchievementManager.GetAchievement(AchievementCodes.PetTheDoggo).SetComplete();
             // Both icons light straight after the unlock, with no frame stepped in between.
@@ -92,6 +101,9 @@
             Click(tab);
             Assert.False(achievements.AlertIcon.activeSelf || book.AlertIcon.activeSelf);
             Assert.False(AchievementManager.Instance.HasNotification());
+            // Further frames give the badges the chance to light again; once seen, they must not.
+            Engine.RunFrames(3);
+            Assert.Equal(new[] { false, false }, Lit(book, achievements));
             AssertRanClean();
         }
 
@@ -103,23 +115,40 @@
             // Completing the forest gives the unlock note that the second zone badge follows; the
             // third zone badge has none and stays dark.
             ZonesManager.Instance.CompleteZone(ZonesManager.Instance.GetZone(ZoneId.Forest), true);
-            var menu = new GameObject("Menu Canvas");
-            AlertIconEntity once = Badge(menu, AlertType.SHOWSTART_ONCE, "duelsIntro");
-            AlertIconEntity frost = Badge(menu, AlertType.ZONEUNLOCK_2);
-            AlertIconEntity deep = Badge(menu, AlertType.ZONEUNLOCK_3);
-            Engine.Step();
-            Assert.Equal(new[] { true, true, false }, new[] { once, frost, deep }.Select(b => b.AlertIcon.activeSelf));
-            once.OnPlayerClick();
-            frost.OnPlayerClick();
-
-            // Only the two cleared badges are rebuilt, to show that their cleared state was saved
-            // across the restart.
+
+            // Opens a fresh menu and steps once so the badges check their state. The order is the
+            // duels intro, the quests intro, the second zone and the third zone.
+            AlertIconEntity[] OpenMenu()
+            {
+                var menu = new GameObject("Menu Canvas");
+                var built = new[]
+                {
+                    Badge(menu, AlertType.SHOWSTART_ONCE, "duelsIntro"),
+                    Badge(Child(menu, "Quests"), AlertType.SHOWSTART_ONCE, "questsIntro"),
+                    Badge(menu, AlertType.ZONEUNLOCK_2),
+                    Badge(menu, AlertType.ZONEUNLOCK_3),
+                };
+                Engine.Step();
+                return built;
+            }
+
+            AlertIconEntity[] badges = OpenMenu();
+            Assert.Equal(new[] { true, true, true, false }, Lit(badges));
+            // Clearing one intro darkens that badge alone.
+            badges[0].OnPlayerClick();
+            Assert.Equal(new[] { false, true, true, false }, Lit(badges));
+
+            // The badges nobody cleared light again after the restart, so the dark one is dark
+            // because its cleared state was saved, not because the reload lights nothing.
             Restart();
-            menu = new GameObject("Menu Canvas");
-            once = Badge(menu, AlertType.SHOWSTART_ONCE, "duelsIntro");
-            frost = Badge(menu, AlertType.ZONEUNLOCK_2);
-            Engine.Step();
-            Assert.False(once.AlertIcon.activeSelf || frost.AlertIcon.activeSelf);
+            badges = OpenMenu();
+            Assert.Equal(new[] { false, true, true, false }, Lit(badges));
+            badges[2].OnPlayerClick();
+            Assert.Equal(new[] { false, true, false, false }, Lit(badges));
+
+            // Now the zone badge stays dark too, with the quests intro still lit beside it.
+            Restart();
+            Assert.Equal(new[] { false, true, false, false }, Lit(OpenMenu()));
         }
 
         // A warning runs the chosen button's action and closes; a confirm dialog shows a few frames later, runs its
@@ -160,5 +189,38 @@
             Assert.Equal(new[] { "reset", "delete" }, actions);
             AssertRanClean();
         }
+
+        // Cancelling a warning runs nothing, and a confirm dialog asked for while it was up does not show later.
+        [Fact]
+        public void CancelledWarningLeavesNothingBehind()
+        {
+            Start();
+            var confirm = ConfirmScreenManager.instance;
+            GameObject body = (GameObject)Inspector.Get(WarningManager.Instance, "messageBody");
+            var actions = new List<string>();
+            WarningManager.SetMessage("Reset the run?");
+            WarningManager.SetButtonCustom(() => actions.Add("reset"), "Reset");
+            WarningManager.SetButtonCancel();
+            confirm.CallConfirmScreen("Delete slot 2?", () => actions.Add("dropped"));
+            // Ten frames are more than a confirm dialog takes to open, so a late one would be seen.
+            Engine.RunFrames(10);
+            Assert.False(confirm.IsScreenOpen());
+
+            // The cancel button was set last, so it is the last one showing.
+            var buttons = (List<Button>)Inspector.Get(WarningManager.Instance, "buttons");
+            Click(buttons.Last(b => b.gameObject.activeSelf));
+            Assert.False(body.activeSelf);
+            Engine.RunFrames(10);
+            Assert.False(confirm.IsScreenOpen());
+            Assert.Empty(actions);
+
+            // With no warning up, the same request opens within the same wait.
+            confirm.CallConfirmScreen("Delete slot 2?", () => actions.Add("delete"));
+            Engine.RunFrames(10);
+            Assert.True(confirm.IsScreenOpen());
+            Click(confirm.confirmButton);
+            Assert.Equal(new[] { "delete" }, actions);
+            AssertRanClean();
+        }
     }
 }
